The drawing helper in the tests can put at most one design-unit seal on a drawing. Tests can therefore build only drawings that were unsealed or sealed exactly once. A drawing that has been sealed more than once, for example re-issued by a second company or sealed once with a wrong reason and again with the right one, cannot be built. The signer has to handle such files too.

The helper should be able to apply several company seals one after another, in a given order, each as its own appended signature. Existing calls must keep producing exactly the drawings they produce today.

Today `Make` writes a plain document with iText into a temp file. If `companyReason` is null it copies that file to `name.pdf` in the temp folder and returns it. Otherwise it opens the plain file with `PdfStamper.CreateSignature` in append mode and signs once. That one signature uses the given reason, Location "SJ", and a visible box at (20, 20, 120, 60) on page 1 in a field called "Company". So the only shapes a test can ask for are "no seal" and "one seal". Everything else about a sealed drawing is fixed.

The gap is real for this helper's job. The signer under test looks at the company seal's reason, and the reasons differ between tests ("1001-出图章" versus "2001-出图章"). So the interesting question is how the signer behaves when a drawing carries more than one seal, perhaps with different reasons. A test cannot set that up now without copying the whole signing block.

Widening `Make` itself to take an array is the tempting route, but it does not work with the current callers. If I add a `params string[]` overload next to the existing `string` one, calls that pass a literal `null` for the reason become ambiguous, because `null` converts equally well to `string` and to `string[]`. Changing the single parameter to an array would break every existing call that passes a reason string. So `Make` keeps its exact signature and becomes a thin wrapper. A second method, `MakeWithSeals`, takes `params string[] companyReasons` and does the real work. `Make` forwards either an empty array (for null) or a one-element array. A test can then write `Drawings.MakeWithSeals(kind, a3, 1, true, "1001-出图章", "2001-出图章")`.

Inside `MakeWithSeals`, the "no seal" case becomes "array null or empty". It keeps the same behaviour and the same comment: copy the plain file and return the path. Treating a null array like an empty one matters because `params` lets a caller pass `(string[])null` explicitly. That should mean "no seal", not a crash.

For the sealed case, each seal must be a separate incremental signature on top of the previous one. A single stamper cannot add two signature fields in one pass, so I chain files. Seal number i reads from the file produced by seal i−1, the first reading from `plain`. It writes either to a fresh temp file or, for the last seal, to `path`. Reading and writing are always different files, so the reader on the input never collides with the output stream. The BouncyCastle certificate chain does not depend on the seal, so I build it once before the loop instead of per iteration.

Two things must differ between seals. The field name has to be unique, since iText probably refuses to create a signature field whose name already exists in the form. The boxes also should not sit on top of each other, so a visual check of the output shows every seal. The first seal keeps the name "Company" and the rectangle (20, 20, 120, 60). Later seals are named "Company2", "Company3" and so on, and their box is shifted right by 110 points per seal. The second seal therefore sits at (130, 20, 230, 60). Keeping the first seal's name and box unchanged is what makes the single-seal path identical to today's. On A4 (595 points wide) about five seals fit before a box runs off the page, which is far more than any test needs.

For example, `Make("x", PageSize.A4, 3, true, "1001-出图章")` currently produces one signature, field "Company", reason "1001-出图章", Location "SJ", at (20, 20, 120, 60), written straight from `plain` to `path`. With the new lines it calls `MakeWithSeals` with a one-element array. The loop runs once with `i == 0`, so `next` is `path`, the input is `plain`, the name is "Company" and the box is unshifted. The result is the same file content as before. By contrast, `MakeWithSeals("y", PageSize.A4, 1, true, "2001-出图章", "1001-出图章")` writes a temp file with the "Company" seal and reason "2001-出图章". It then appends a "Company2" seal with reason "1001-出图章" at (130, 20, 230, 60) and writes that result to `path`. Both seals carry Location "SJ", so neither is mistaken for the program's own "ST" seal.

The intermediate temp files are left behind, just as the plain temp file already is today. Cleaning them up would need the readers closed explicitly and is a separate concern. Everything in the loop body calls only what the file already uses, so no new import is needed.

A test built on this should pin down several things. The output has exactly as many signature fields as reasons were passed. Every earlier signature still verifies after the later ones are appended, since append mode must preserve them. The field names come out as "Company", "Company2", and so on. Whatever the signer does with several company seals should be checked against that. The existing tests need no change, and they also confirm that the single-seal path behaves as before.

@@ -46,6 +46,14 @@
         /// </summary>
         public static string Make(string name, Rectangle pageSize, int pages, bool sguid, string companyReason)
         {
+            return MakeWithSeals(name, pageSize, pages, sguid, companyReason == null ? new string[0] : new[] { companyReason });
+        }
+
+        /// <summary>
+        /// 同 Make，但按 companyReasons 的顺序依次加盖多个出图单位图章，每个图章是一次追加签名；companyReasons 为 null 或为空时不加盖图章
+        /// </summary>
+        public static string MakeWithSeals(string name, Rectangle pageSize, int pages, bool sguid, params string[] companyReasons)
+        {
             string plain = Path.GetTempFileName();
             using (FileStream fs = new FileStream(plain, FileMode.Create))
             {
@@ -70,23 +78,33 @@
             string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
             // With no reason the copy carries no signature at all, which is the "no signature"
             // case.
-            if (companyReason == null)
+            if (companyReasons == null || companyReasons.Length == 0)
             {
                 File.Copy(plain, path, true);
                 return path;
             }
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            List<Org.BouncyCastle.X509.X509Certificate> chain = new List<Org.BouncyCastle.X509.X509Certificate> { Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(Cert) };
+            string current = plain;
+            for (int i = 0; i < companyReasons.Length; i++)
             {
-                PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(plain), fs, '\0', null, true);
-                stamper.SignatureAppearance.Reason = companyReason;
-                // "SJ" tells the company seal apart from the program's own seal, whose Location is
-                // "ST".
-                stamper.SignatureAppearance.Location = "SJ";
-                stamper.SignatureAppearance.SetVisibleSignature(new Rectangle(20, 20, 120, 60), 1, "Company");
-                List<Org.BouncyCastle.X509.X509Certificate> chain = new List<Org.BouncyCastle.X509.X509Certificate> { Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(Cert) };
-                // No CRL, OCSP or timestamp is used here. Size 0 lets the library reserve its
-                // default signature space.
-                MakeSignature.SignDetached(stamper.SignatureAppearance, new X509Certificate2Signature(Cert, "SHA256"), chain, null, null, null, 0, CryptoStandard.Cms);
+                // Every seal but the last goes to a fresh temp file that the next seal reads; the
+                // last one lands at path.
+                string next = i == companyReasons.Length - 1 ? path : Path.GetTempFileName();
+                using (FileStream fs = new FileStream(next, FileMode.Create))
+                {
+                    PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(current), fs, '\0', null, true);
+                    stamper.SignatureAppearance.Reason = companyReasons[i];
+                    // "SJ" tells the company seal apart from the program's own seal, whose Location is
+                    // "ST".
+                    stamper.SignatureAppearance.Location = "SJ";
+                    // Field names must be unique. The first seal keeps "Company" and its box; later
+                    // seals sit to its right so that none covers another.
+                    stamper.SignatureAppearance.SetVisibleSignature(new Rectangle(20 + 110 * i, 20, 120 + 110 * i, 60), 1, i == 0 ? "Company" : "Company" + (i + 1));
+                    // No CRL, OCSP or timestamp is used here. Size 0 lets the library reserve its
+                    // default signature space.
+                    MakeSignature.SignDetached(stamper.SignatureAppearance, new X509Certificate2Signature(Cert, "SHA256"), chain, null, null, null, 0, CryptoStandard.Cms);
+                }
+                current = next;
             }
             return path;
         }
